The confirmation popup always shows its template's OK and Cancel captions, whatever it asks. A delete confirmation therefore can't offer "Delete" and "Keep". Callers should be able to pass their own button captions, localized the same way as the message, without changing existing calls.

Today both ShowMessage overloads clone the template, localize the message, wire the callback and optionally switch to a single-button layout. Nothing ever touches the text on `okay` or `cancel`, so every clone keeps the captions baked into the template. The confirmation prompts for delete, load, losing changes and an incompatible robot all end up with the same generic pair. That is awkward, because the buttons don't say what they do.

I want two optional trailing parameters, `okayLabel` and `cancelLabel`, on both overloads. The short overload forwards them. Putting them last with null defaults keeps every current call compiling and behaving exactly as before, including the four-argument call that passes a lambda, null and false. I considered a separate setter on the clone, but the clone lives in `alert` and is replaced on every call, so callers would have to reach into it. Passing the captions with the message keeps the whole popup described in one call, which is how `oneButton` already works.

The captions get the message's treatment. A term is looked up through I2.Loc.ScriptLocalization.Get, and an empty result falls back to the raw string, so a caller can pass a term key or plain text. A small static helper finds the button's child Text with GetComponentInChildren, including inactive children, and leaves the button alone if it has none. The cancel caption is skipped when `cancel` is null. In single-button mode the cancel button is hidden anyway, so setting its caption does no harm. If the prefab's buttons carry their own localization component, it may rewrite the caption on a language change. That still has to be checked, but it does not affect the default path, where labels are null and nothing is touched.

As an example, take a call with message "ALERT_DELETECONFIRM" and `okayLabel` "DELETE". Under the current lines the OK button shows the template's caption. Under the new lines it shows the translation of "DELETE", or "DELETE" itself if no term exists. A call without labels shows the template captions in both versions. A test should pin both cases, plus a one-button call with `cancelLabel` set that still hides Cancel.

@@ -25,11 +25,11 @@
 		}
 	}
 
-	public void ShowMessage (string message, Action<bool> confirm, Func<string, string> localizeModifier = null, bool oneButton = false) {
-		ShowMessage (message, PageManagerSingleton.Instance.RootCanvas, true, confirm, localizeModifier, oneButton);
+	public void ShowMessage (string message, Action<bool> confirm, Func<string, string> localizeModifier = null, bool oneButton = false, string okayLabel = null, string cancelLabel = null) {
+		ShowMessage (message, PageManagerSingleton.Instance.RootCanvas, true, confirm, localizeModifier, oneButton, okayLabel, cancelLabel);
 	}
 
-	public void ShowMessage (string message, CanvasGroup parent, bool setCanvas, Action<bool> confirm, Func<string, string> localizeModifier = null, bool oneButton = false) {
+	public void ShowMessage (string message, CanvasGroup parent, bool setCanvas, Action<bool> confirm, Func<string, string> localizeModifier = null, bool oneButton = false, string okayLabel = null, string cancelLabel = null) {
 		// The work is done on a copy, so the template stays untouched; alert is replaced on every
 		// call.
 		GameObject p = Instantiate (gameObject);
@@ -58,6 +58,20 @@
             npos.x = 0;
             alert.okay.transform.localPosition = npos;
         }
+
+        // Caller-supplied captions replace the template's button texts, localized like the message.
+        if (okayLabel != null)
+            SetButtonLabel(alert.okay, okayLabel);
+        if (cancelLabel != null && null != alert.cancel)
+            SetButtonLabel(alert.cancel, cancelLabel);
+    }
+
+    static void SetButtonLabel (Button button, string term) {
+        Text caption = button.GetComponentInChildren<Text>(true);
+        if (caption == null)
+            return;
+        string txt = I2.Loc.ScriptLocalization.Get(term);
+        caption.text = string.IsNullOrEmpty(txt) ? term : txt;
     }
 
 	void OnDisable () {
